After a room capture the share sheet opens in the same step as the preview, so the player is asked to send a picture before having looked at it. Confirming and denying do the same thing afterwards, and the off-screen shot is never offered for sharing at all.

Please add an option, off by default, that makes sharing wait for the player's answer. With it on, confirming shares the picture being previewed, whichever flow took it, and denying closes the preview without sharing. Scenes that leave it off must behave exactly as today, and the written files stay on disk.

At the end of GetFileCapture the code assigns the fresh texture to imageCapture, activates screenShotCapturePopup and then, with no wait in between, builds a NativeShare with the subject "See my room!", adds dataPath and calls Share. The popup and the share sheet therefore arrive together. The preview cannot serve as a check on the picture, because the request to send it is already on top of it.

The answer the player gives afterwards carries no meaning either. ConfirmTakeScreenShot has one statement, a call to DenyTakeScreenShot, and its comment says outright that confirming performs the same cleanup as denying. The other coroutine ends by hiding screenShotBtn and showing the same popup, and nothing is shared at that point or on confirm. So one flow shares too early and the other does not share from this popup at all, while the button that could decide the matter does nothing of its own.

The natural place for the decision is that confirm step. I want a public boolean, shareOnConfirm, which turns the immediate share into a held one. When it is on, a flow that has finished its preview records the path of its file in pendingSharePath. Confirm shares that path and deny forgets it. When it is off, the room capture shares at once, as it does now, and the off-screen flow holds nothing.

Making the wait unconditional would be shorter, but it would change what every existing scene does after a room capture. A scene without a wired confirm button would stop sharing altogether. The scene host attaches this component to a canvas object from code, so it picks up whatever default I choose, and false leaves its behaviour alone. I make the field public, like the other settings at the top of the class, so it can be set in the inspector or by code that adds the component.

I also considered making GetFileCapture itself wait in a loop until the player answers. That would keep the share code where it is, but the coroutine would need a flag for each answer and would stay alive if the popup were closed some other way. It would also do nothing for the off-screen flow without a second copy of the loop. A remembered path is one piece of state, and both flows can fill it in.

Order matters inside ConfirmTakeScreenShot. Since it goes through DenyTakeScreenShot for the cleanup, and deny must now clear the held path, confirm has to copy the path into a local first. Then it cleans up, then it shares. Sharing last also means the popup has been deactivated before the share sheet opens. The cost is that an exception in the cleanup would prevent the share, so a scene that turns the option on should be checked for having everything that cleanup uses.

Take a room capture with the option off and a persistent data folder of /data. At present dataPath is /data/room_screen.png, the popup opens and Share runs on that file immediately. Under the new lines the else branch calls ShareFile with the same path, which sets the same subject, adds the same file with the same null second argument and calls Share. pendingSharePath is null from the start of that capture, so a later confirm only cleans up.

Now the same capture with the option on. The popup opens, pendingSharePath becomes /data/room_screen.png, and no share sheet appears. Confirm copies that path, closes the preview and calls ShareFile on it once. Deny instead sets the field to null, so nothing is shared. A second confirm after either answer finds null and does only the cleanup, which means a double tap cannot open two share sheets. For the off-screen flow the held value is shotPath, so confirming there opens the share sheet, where today it only closes the popup.

A stale path is the case that needs care. If the player starts another room capture while an earlier one is still held, the comment at the top of GetFileCapture says the old file is deleted first, so the held path would point at a file that is gone until the new one is written. I clear pendingSharePath before that happens. A confirm pressed during the capture then shares nothing, and the new preview sets the path again when it is ready.

The off-screen coroutine assigns the field at the moment its own preview is put in place, and it assigns null when the option is off. That way it always replaces whatever an earlier picture left behind, and the held file is the one behind the texture on screen. The choice is read when the preview appears, not when the player confirms, so switching the option while a popup is open affects only the next picture.

Pulling the NativeShare calls into a private ShareFile keeps one place for the subject and the attachment, since two callers now need them. It hands over the file on disk, as before, and so relies on the file still being there at confirm time. Neither confirm nor deny deletes anything in the lines I touch, and I do not want deny to start doing so: the request is about sharing, and other parts of the program probably may read those pictures. The header comment also has to say that sharing at once is the default and what the option changes.

A test should pin down the default first: after adding the component, shareOnConfirm is false. With it on, a finished capture should leave the popup active with no share started, confirm should start exactly one share for the previewed path, and deny followed by confirm should start none. Observing the share probably needs a device or a substitute for the plugin, so the held path and the popup state are the easier things to check in the editor. The same sequence is worth repeating for the off-screen flow, because its confirm gains an effect it does not have now.

@@ -1,10 +1,12 @@
 /*
  * Offers two room-capture flows behind UI buttons. GetFileCapture hides the first canvas it finds,
- * captures the screen to room_screen.png under persistentDataPath, shows the result in a popup and
- * shares the file through NativeShare. TakeScreenShot instead asks ScreenshotCamera for an
- * off-screen render, saved as HouseMap_shot_<picCount>.png, and previews it. DenyTakeScreenShot,
- * which ConfirmTakeScreenShot also calls, clears the preview and resets the popups and the shot
- * camera. Start must run before TakeScreenShot, since it sets the file name prefix.
+ * captures the screen to room_screen.png under persistentDataPath, shows the result in a popup and,
+ * by default, shares the file through NativeShare at once. TakeScreenShot instead asks
+ * ScreenshotCamera for an off-screen render, saved as HouseMap_shot_<picCount>.png, and previews
+ * it. DenyTakeScreenShot, which ConfirmTakeScreenShot also calls, clears the preview and resets the
+ * popups and the shot camera. With shareOnConfirm set, the previewed file of either flow is held
+ * instead: ConfirmTakeScreenShot shares it and DenyTakeScreenShot drops it. Start must run before
+ * TakeScreenShot, since it sets the file name prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
     public RawImage imageCapture;
     public Canvas contentCanas;
     public Button screenShotBtn;
+    // When set, the share sheet waits for ConfirmTakeScreenShot, for room captures and off-screen
+    // shots alike. When not set, a room capture is shared as soon as its preview appears and an
+    // off-screen shot is not shared.
+    public bool shareOnConfirm = false;
     private int picCount;
     private byte[] currentScreenShotData;
+    // File behind the current preview that confirming will share; null when nothing is held.
+    private string pendingSharePath;
     private const string SCREENSHOT_NAME = "room_screen.png";
     string filePath = "";
     private void Start()
@@ -36,6 +44,9 @@
     public IEnumerator GetFileCapture()
     {
         string dataPath = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+        // A share still held from an earlier preview is dropped, since its file may be the one
+        // that is about to be deleted.
+        pendingSharePath = null;
         // The old file is deleted first, so the poll below waits for the new capture instead of
         // finding a stale file.
         if (File.Exists(dataPath))
@@ -65,11 +76,25 @@
         Destroy(imageCapture.texture);
         imageCapture.texture = spShotTexture;
         screenShotCapturePopup.SetActive(true);
-        // The share sheet opens right after the preview appears, and it shares the file on disk
-        // rather than the bytes in memory.
+        if (shareOnConfirm)
+        {
+            // The player looks at the preview first; ConfirmTakeScreenShot opens the share sheet.
+            pendingSharePath = dataPath;
+        }
+        else
+        {
+            // The share sheet opens right after the preview appears.
+            ShareFile(dataPath);
+        }
+    }
+
+    private void ShareFile(string path)
+    {
+        // The file on disk is shared rather than the bytes in memory, so it must still exist when
+        // this is called.
         NativeShare share = new NativeShare();
         share.SetSubject("See my room!");
-        share.AddFile(dataPath, null);
+        share.AddFile(path, null);
         share.Share();
     }
 
@@ -80,12 +105,22 @@
 
     public void ConfirmTakeScreenShot()
     {
+        // The path is taken before the cleanup, because DenyTakeScreenShot drops the held share.
+        string sharePath = pendingSharePath;
         // Confirming performs the same cleanup as denying; the written file stays on disk.
         DenyTakeScreenShot();
+        // The share sheet opens last, once the preview is closed. Without a held file there is
+        // nothing to share and confirming only cleans up.
+        if (!string.IsNullOrEmpty(sharePath))
+        {
+            ShareFile(sharePath);
+        }
     }
 
     public void DenyTakeScreenShot()
     {
+        // A denied picture is not shared, even if confirm is pressed afterwards.
+        pendingSharePath = null;
         currentScreenShotData = null;
         contentPopup.SetActive(false);
         screenShotCapturePopup.SetActive(false);
@@ -109,6 +144,10 @@
 
         imageCapture.texture = t2d;
 
+        // Set together with the preview, so the held file is always the picture on screen. Without
+        // the option this also drops a share held for an earlier picture.
+        pendingSharePath = shareOnConfirm ? shotPath : null;
+
         screenShotBtn.gameObject.SetActive(false);
         screenShotCapturePopup.SetActive(true);
     }
